The powered-light bookkeeping for placed copies can count the same light more than once. When an object tagged as a powered light sits inside another tagged object, the same animator and the same lights are added to the round's lists twice. Calling the registration again for the same copy duplicates everything already there. Each copy's light should appear in the round's lists exactly once, however the tags are nested. It should also be safe to register a copy again later, for example to take in lights that have since become active, without disturbing what is already set up.

Register walks every active transform under the copy and stops at each one tagged PoweredLight. For each, it takes the first animator on that object or below it and adds it to round.allPoweredLightsAnimators and to the copy's own anims list. It then gathers every Light under the same tagged object, including inactive ones. Lights not tagged IndirectLightSource go into round.allPoweredLights and the copy's lights list. Indirect ones are only switched to follow advancedLightMode. Every tagged object with an animator then gets a new random flicker speed and, if one exists, the level's current "on" state.

Nothing here checks whether an animator or light is already known. Two situations in the copy's own hierarchy trip over this. The first is nesting. Take a tagged "Lamp" with a tagged child "Bulb", where the only animator and the only Light sit on Bulb. GetComponentsInChildren returns Lamp before Bulb. At Lamp, GetComponentInChildren finds Bulb's animator, and the light gather finds Bulb's Light. At Bulb the same animator and the same Light are found again. The round ends up with that animator twice and that Light twice, and anims and lights hold two entries each. The flicker speed is also drawn twice, so the second draw silently wins. The second situation is calling Register twice for the same copy. Every tagged light is then duplicated wholesale in both the round's lists and the copy's lists.

Unregister hides part of this, because it calls Remove once per entry in anims and lights, so two copies in the list cost two removals. But while the copy lives, the game's own code iterates those round lists, probably to switch lights on and off and to pick lights for events. A duplicated entry is then visited twice and weighs double wherever the lists are counted or sampled. EnsureRegistered already guards with Contains, which shows the intended rule: each entry appears once.

I want Register itself to follow that rule and become incremental. I build a HashSet of the animators and another of the lights the copy already holds, skipping destroyed entries. I add to anims and lights only what the sets accept as new. The round's lists get a Contains check before every Add. That way an entry the copy already knows, but which has somehow dropped out of the round's lists, is put back once rather than never. HashSet works here because UnityEngine.Object supplies its own equality and hash. System.Linq is already imported, so Where is available for the filtering.

The random flicker speed and the state assignment should only touch animators that are new to the copy. An animator started by an earlier call is already in the round's lists, so the game's power events reach it. Drawing it a new speed on every call would make a repeated Register visibly change the flicker. So I collect the newly added animators in a separate list during the walk and start them once the walk is over. That starting code moves into a small private helper, with the same try/catch around SetFloat and SetBool and the same [0.6, 1.4) range.

Moving the state assignment after the walk changes nothing about which state is applied. CurrentState(anims) is still read at the top, before anything is added, and with the copy's own animators excluded. The helper receives that same nullable value and, as before, leaves an animator alone when it is null.

The indirect fill lights behave as before on the first call: each gets enabled = advanced. On a repeat call they get the same treatment again. That is deliberate, since it makes a second Register the natural way to bring a copy's fill lights in line with the current setting. They still never enter the round's lists or the copy's lights list.

There is one alternative the code suggests: leave Register alone and lean on EnsureRegistered, which already uses Contains. That does not help. EnsureRegistered only re-adds what the copy already holds, so it cannot take in lights that became active after the first walk. It also does nothing about the duplicates that Register itself put into anims and lights. Those duplicates would still count twice wherever anims is used. I could also dedupe only at the end with Distinct, but then both the duplicated flicker draw and the double Add to the round's lists happen anyway. Checking during the walk avoids both.

PoweredAnimators has the same nesting weakness for originals. With Lamp and Bulb as above, it returns Bulb's animator twice. EnsureRegistered copes through Contains, but it then sets "on" on that animator twice. Any other consumer of the list also sees a duplicate. I make it skip an animator it has already listed. For the caller that stores this list for an original, that means a nested hierarchy now yields one entry instead of two. Hierarchies without nesting yield exactly what they yield today, in the same order.

Unregister needs no new logic. With duplicates gone, its one Remove per entry removes exactly one round entry per copy entry, and the null sweep stays. Its closing comment gains a clause: once it clears anims and lights, a later Register sees empty known sets and takes the copy in afresh. That matters now that Register is keyed on what those lists hold.

For the Lamp and Bulb copy, under the present lines the round gains two animator entries and two light entries, and anims and lights each hold two. Under the new lines, Lamp's visit adds Bulb's animator and Light. Bulb's visit finds both already known and already in the round's lists, so nothing is added. The round gains one of each, the copy holds one of each, and the animator gets one flicker speed and one state.

For a copy with two separate, unnested tagged lights A and B, where B is inactive at first, the first call registers A alone, exactly as today. If B later becomes active and Register runs again, A's animator and light are found in the known sets and in the round's lists and are left untouched. B's animator is new, so it is added, given a flicker speed, and set to the level's state, read with A excluded as part of anims. Today that second call would add A a second time.

Edge cases to check: a destroyed animator left in anims is dropped from the known set by the null filter. If the same GameObject shows up again it is a different object anyway. A tagged object without an animator is skipped as before, lights included. A light shared by two nested tags is counted once because knownLights decides, not the per-tag gather list.

A test should build the nested Lamp and Bulb copy and assert one entry per animator and per light in both the round's lists and the copy's lists. It should then call Register twice on a flat copy and assert the counts stay the same and the first animator's flicker speed is unchanged. It should activate a previously inactive tagged light between two calls and assert that only that light is added. Finally it should check that PoweredAnimators on the nested original returns one animator, and that Unregister followed by Register restores the original counts.

@@ -21,10 +21,11 @@
             foreach (var tagged in root.GetComponentsInChildren<Transform>(includeInactive))
             {
                 // The tag sits on the light object, and only the first animator on it or its
-                // children is taken.
+                // children is taken. An animator reached from two tags, as when one tagged object
+                // sits inside another, is listed once.
                 if (!tagged.CompareTag("PoweredLight")) continue;
                 var animator = tagged.GetComponentInChildren<Animator>(includeInactive);
-                if (animator != null) animators.Add(animator);
+                if (animator != null && !animators.Contains(animator)) animators.Add(animator);
             }
             return animators;
         }
@@ -44,6 +45,9 @@
 
         // Adds one copy's active powered lights to the round's lists and brings their animators to the
         // level's current state. Indirect fill lights follow the advanced lighting setting.
+        // Calling it again for the same copy adds nothing twice: what anims and lights already hold
+        // is kept, so a later call only takes in powered lights that have become active since, and
+        // sets the indirect fill lights to the current setting again.
         internal static void Register(GameObject repl,
                                       List<Animator> anims, List<Light> lights)
         {
@@ -56,6 +60,12 @@
             bool advanced = IngamePlayerSettings.Instance != null && IngamePlayerSettings.Instance.settings != null
                             && IngamePlayerSettings.Instance.settings.advancedLightMode;
 
+            // Entries the copy already holds, from an earlier call or from a tagged object that sits
+            // inside another tagged object, are known here and never counted a second time.
+            var knownAnims = new HashSet<Animator>(anims.Where(a => a != null));
+            var knownLights = new HashSet<Light>(lights.Where(l => l != null));
+            var added = new List<Animator>();
+
             var mine = new List<Light>();
             // Only active objects count here, unlike PoweredAnimators, which can include inactive
             // ones.
@@ -64,32 +74,48 @@
                 if (!t.CompareTag("PoweredLight")) continue;
                 var animator = t.GetComponentInChildren<Animator>();
                 if (animator == null) continue;
-                round.allPoweredLightsAnimators.Add(animator);
-                anims.Add(animator);
+                if (knownAnims.Add(animator))
+                {
+                    anims.Add(animator);
+                    added.Add(animator);
+                }
+                // A known entry that has gone missing from the round's lists is put back there once.
+                if (!round.allPoweredLightsAnimators.Contains(animator))
+                    round.allPoweredLightsAnimators.Add(animator);
                 mine.Clear();
                 // One list is reused and cleared for each light, so entries from an earlier light
                 // are never registered twice.
                 t.gameObject.GetComponentsInChildren<Light>(true, mine);
                 foreach (var l in mine)
                 {
-                    if (!l.CompareTag("IndirectLightSource"))
+                    if (l.CompareTag("IndirectLightSource"))
                     {
-                        round.allPoweredLights.Add(l);
-                        lights.Add(l);
+                        l.enabled = advanced;
                         continue;
                     }
-                    l.enabled = advanced;
+                    if (knownLights.Add(l)) lights.Add(l);
+                    if (!round.allPoweredLights.Contains(l)) round.allPoweredLights.Add(l);
                 }
-                // The speed lies in [0.6, 1.4): a draw of 0.5 gives 0.6 + 0.4 = 1.0. A failing
-                // animator is skipped so the rest still register.
-                try { animator.SetFloat("flickerSpeed", (float)(0.6 + Rng.NextDouble() * 0.8)); }
+            }
+
+            // Only animators new to the copy get a flicker speed and the level's state, so a repeat
+            // call leaves the ones an earlier call started alone.
+            foreach (var animator in added) StartAnimator(animator, state);
+        }
+
+        // Gives a newly registered animator its flicker speed and, when another active light exists,
+        // the level's current state.
+        static void StartAnimator(Animator animator, bool? state)
+        {
+            // The speed lies in [0.6, 1.4): a draw of 0.5 gives 0.6 + 0.4 = 1.0. A failing
+            // animator is skipped so the rest still register.
+            try { animator.SetFloat("flickerSpeed", (float)(0.6 + Rng.NextDouble() * 0.8)); }
+            catch { }
+            // When no other active light exists, the animators keep their own default state.
+            if (state.HasValue)
+            {
+                try { animator.SetBool("on", state.Value); }
                 catch { }
-                // When no other active light exists, the animators keep their own default state.
-                if (state.HasValue)
-                {
-                    try { animator.SetBool("on", state.Value); }
-                    catch { }
-                }
             }
         }
 
@@ -108,7 +134,8 @@
                 round.allPoweredLightsAnimators?.RemoveAll(a => a == null);
                 round.allPoweredLights?.RemoveAll(l => l == null);
             }
-            // The copy's lists are emptied, so a second Unregister removes nothing.
+            // The copy's lists are emptied, so a second Unregister removes nothing and a later
+            // Register takes the copy in afresh.
             anims.Clear();
             lights.Clear();
         }
